The description and replay code of the RadEditor drop down action is wordier than its job needs. The description converts a value to text that the formatting converts anyway, and replay spreads a two-way choice over a switch, with a local whose name blurs into the action's. Make both read plainly, keeping the description text and the replay behaviour exactly the same.

Both overrides do something very small. Description puts the action's name into a fixed sentence, and Execute either shows or hides the drop down. The code around those two jobs is heavier than they are. Description calls ToString on currentAction before handing it to string.Format, although a plain {0} placeholder already turns an enum value into the same text. Execute has its parameter list closed on a line of its own, wraps two one-line calls in a switch with breaks, and names the control "current" right next to a field called currentAction, so the reader has to stop and check which of the two is the element and which is the choice.

I want to pass the enum straight to string.Format and express the choice in Execute as an if with an else if, on a local called dropDown. For an action of Show, the description is "Editor Drop Down Action -> 'Show'" today, and it is the same string afterwards, because formatting an enum without a format specifier gives the same general form as its parameterless ToString. On replay, Show reaches Show() on the control under the switch and reaches it again through the first condition. Hide fails the first condition, matches the second and calls Hide(), just as its case does now.

The shape I avoid is a bare if/else, or a conditional that treats everything other than Show as Hide. It would be shorter, but it would change behaviour: the switch has no default, so a value that is neither Show nor Hide currently falls through without touching the drop down. The explicit second comparison keeps that, and a short comment says it is intended, since a missing final else is easy to mistake for an oversight. I also keep the ControlElement.As call ahead of the conditions. Moving it inside the branches would skip the conversion for such a value, and any failure the conversion raises today would then disappear in that case.

The comment in Description has to change as well, because it explains the safety of the getter by the ToString call that goes away. The point it makes still holds: currentAction is an enum, so there is always a value to format, even on an instance built with the parameterless constructor, and the text then shows the enum's default member. I keep that explanation and only reword the reason.

Nothing changes for callers. The signature of Execute is the same once it sits on one line, and EditorDropDownTranslator, which creates the action with an element and RadEditorDropDownAction.Show, gets the same description and the same replay. A test should pin the exact description text for Show and for Hide, that each of them triggers only its own call on the control, and that an undefined value cast to the enum triggers neither. That last case is the one a later, more eager simplification would most likely break.

@@ -66,23 +66,23 @@
 
         protected override string Description
         {
-            // Calls ToString on an enum, so this is safe even on an instance built with the
-            // parameterless constructor. In that case it shows the enum's default member.
-            get { return string.Format("Editor Drop Down Action -> '{0}'", this.currentAction.ToString()); }
+            // An enum always has a value to format, so this is safe even on an instance built with
+            // the parameterless constructor. In that case it shows the enum's default member.
+            get { return string.Format("Editor Drop Down Action -> '{0}'", currentAction); }
         }
 
-        public override void Execute(Browser browser
-            )
+        public override void Execute(Browser browser)
         {
-            RadEditorDropDownHtmlControl current = ControlElement.As<RadEditorDropDownHtmlControl>();
-            switch (currentAction)
+            RadEditorDropDownHtmlControl dropDown = ControlElement.As<RadEditorDropDownHtmlControl>();
+
+            // Any other value intentionally leaves the drop down as it is.
+            if (currentAction == RadEditorDropDownAction.Show)
             {
-                case RadEditorDropDownAction.Show:
-                    current.Show();
-                    break;
-                case RadEditorDropDownAction.Hide:
-                    current.Hide();
-                    break;
+                dropDown.Show();
+            }
+            else if (currentAction == RadEditorDropDownAction.Hide)
+            {
+                dropDown.Hide();
             }
         }
         #endregion
